Combatants can only be looked up by a single combatant type. Game code that wants, say, every beast and undead, or all undead that are not also beasts, has to run several lookups and merge them itself. That yields duplicates when a combatant fits more than one type, and it loses asset order.

We want one lookup that takes several types, lets the caller choose whether a combatant must fit any or all of them, and can leave out unwanted types. Naming no wanted types should mean every combatant. The existing single-type lookup must keep its results and order.

The present lookup is GetByCombatantType. It takes one CombatantType and a useSubTypes flag, walks this.assets by index, asks each asset's Settings for IsType(type, useSubTypes), and collects those that say yes into a new list. That is fine for one type, but the signature leaves no room for a second type or for a type the caller does not want.

The need shows as soon as a selection is described by more than one type. The caller can still get there, but only by calling the method once per type and combining the lists afterwards. The combining is where things go wrong, because each call knows nothing about what the others have already collected.

Take three assets in this order: Wolf, Ghoul, Bone Wolf. Say IsType answers yes to Beast for Wolf and Bone Wolf, and yes to Undead for Ghoul and Bone Wolf. Today a call for Undead gives Ghoul, Bone Wolf, and a call for Beast gives Wolf, Bone Wolf. Appending the second result to the first gives Ghoul, Bone Wolf, Wolf, Bone Wolf: four entries for three combatants, in an order that matches neither the assets nor anything else useful. A random pick from that list would favour Bone Wolf without anyone intending it.

Whether one combatant can really answer yes to two unrelated types depends on IsType, which I would still have to check. The overlap does not hinge on it, though. With useSubTypes set, a parent type and one of its sub-types passed as two separate requests should both match a combatant of the sub-type, so duplicates are probably reachable either way.

The fix is to turn the loops around: visit each asset once and evaluate all the types against it there. An asset is then added at most once, and the result follows asset order by construction, with no sorting or duplicate removal afterwards. That is the core of GetByCombatantTypes. For the example, asking for Beast and Undead with Any gives Wolf, Ghoul, Bone Wolf, whichever way round the two types are passed.

Several types can reasonably mean two things, so the caller has to say which. I add a small nested enum, CombatantTypeMatch, with Any and All. With All the same example gives only Bone Wolf. A bool would do the job technically, but there is already a bool for sub-types, and a call ending in true, false tells a reader nothing. I nest the enum in CombatantsSettings because it only has meaning for this lookup and that keeps a fairly general name out of the namespace.

Exclusions are a second list rather than a third enum value. A None mode could express everything except bosses, but not undead except beasts, which mixes wanted and unwanted types in one question. With a separate excludedTypes list, wanting Undead and excluding Beast gives just Ghoul. One matching exclusion is enough to drop a combatant, whatever the match mode is; match only governs the wanted types, and I say so in the documentation.

An empty list of wanted types needs a deliberate answer. Taken literally, Any over nothing is false and All over nothing is true, so the result would swing with the mode. I treat null or empty as no restriction in both modes. That makes the pure exclusion case natural: no wanted types and Undead excluded gives Wolf. The cost is that a caller who builds its list dynamically and ends up with nothing in it gets every combatant instead of none, so the rule belongs in the parameter documentation. Null or empty excludedTypes simply excludes nothing.

The useSubTypes flag applies to both lists. I considered separate flags for wanted and excluded types, but the common reading is that someone who thinks in whole branches of types does so on both sides, and a fifth parameter would make every call harder to read. Individual type entries go to IsType exactly as they are, just as the current method passes its single type along.

GetByCombatantType stays as a public method with the same signature. I have it call the new lookup with a one-element array, no exclusions and Any. For one type, the Any check is a single IsType call per asset, so the same settings come out in the same order, and the result is still a new list that is empty when nothing matches. The small extra array per call is a fair price for having only one loop that defines order and membership. Keeping two loops would invite them to drift apart.

I also thought about sorting the assets into a table by type up front. It would have to mirror whatever IsType does about sub-types, and it would go stale if assets change after construction. Asking IsType at lookup time avoids both, and the work is only the number of assets times the number of types passed.

Nothing changes for the existing users of this class. ORK exposes the settings through its static Combatants property and the data handler cache constructs them with new CombatantsSettings(this.Project); neither is touched. I add no instance fields, only an enum and methods, so the editor layout and the saved settings have nothing new to deal with. The header comment and the class summary do need a word about the wider lookup, since the header currently describes filtering by combatant type through GetByCombatantType alone.

The checks themselves go into two private static helpers. IsAnyType answers whether a setting fits at least one type in a list, and it serves both the Any mode and the exclusions. FitsTypes handles the no-restriction rule and the All mode, where the first type that does not fit ends the search. Both stop as soon as the answer is known.

A test should use the three-asset example. It should pin down that Any returns each combatant once and in asset order, even with the types reversed; that All returns only Bone Wolf; that an exclusion beats a wanted match; and that null and empty wanted types both return everything not excluded. It should also confirm that GetByCombatantType for Undead still gives Ghoul, Bone Wolf, and that a type nobody has gives an empty list rather than null. One more case with a parent and a sub-type would verify that useSubTypes reaches both lists.

@@ -4,7 +4,8 @@
  * faction schematics) as editor-annotated fields on top of the combatant asset list its base class
  * holds. The editor attributes group these fields into foldouts and editable arrays, and hide the
  * grid cell area unless its toggle is on. The constructor loads the project and then builds the
- * GUID lookup, and GetByCombatantType filters the held assets by combatant type.
+ * GUID lookup. GetByCombatantType filters the held assets by one combatant type, and
+ * GetByCombatantTypes filters them by several types at once, with optional excluded types.
  */
 using System.Collections.Generic;
 using VeldaRia.Makinom;
@@ -15,6 +16,7 @@
 	/// <summary>
 	/// Settings class for combatants, with the general combatant settings every combatant uses
 	/// unless it replaces or overrides them.
+	/// Also looks up the held combatants by one or several combatant types.
 	/// </summary>
 	public class CombatantsSettings : GenericAssetListSettings<CombatantAsset, CombatantSetting>
 	{
@@ -127,6 +129,22 @@
 		public KeyFactionSchematicSetting[] customSchematics = new KeyFactionSchematicSetting[0];
 
 		/// <summary>
+		/// Defines how a combatant has to fit the wanted types of a lookup by several types.
+		/// </summary>
+		public enum CombatantTypeMatch
+		{
+			/// <summary>
+			/// The combatant has to fit at least one of the wanted types.
+			/// </summary>
+			Any,
+
+			/// <summary>
+			/// The combatant has to fit every wanted type.
+			/// </summary>
+			All
+		}
+
+		/// <summary>
 		/// A fixed name, not taken from the project passed to the constructor.
 		/// </summary>
 		public override string Filename
@@ -144,25 +162,81 @@
 
 		/// <summary>
 		/// Gets the combatants of a combatant type.
+		/// Use <see cref="GetByCombatantTypes"/> for several types or to exclude types.
 		/// </summary>
 		/// <returns>The combatants.</returns>
 		/// <param name="type">The combatant type.</param>
 		/// <param name="useSubTypes">If set to <c>true</c> combatants of sub-types are included.</param>
 		public List<CombatantSetting> GetByCombatantType(CombatantType type, bool useSubTypes)
 		{
+			// A single wanted type without exclusions, so both lookups share one loop.
+			return this.GetByCombatantTypes(
+				new CombatantType[] { type }, null, CombatantTypeMatch.Any, useSubTypes);
+		}
+
+		/// <summary>
+		/// Gets the combatants that fit several combatant types, without those of excluded types.
+		/// Each combatant is listed only once, in asset order.
+		/// </summary>
+		/// <returns>The combatants.</returns>
+		/// <param name="types">The wanted types, <c>null</c> or empty to want all combatants.</param>
+		/// <param name="excludedTypes">The excluded types, <c>null</c> or empty to exclude none.
+		/// Fitting one of them is enough to leave a combatant out, regardless of the match.</param>
+		/// <param name="match">If any or all of the wanted types have to fit.</param>
+		/// <param name="useSubTypes">If set to <c>true</c> sub-types of the wanted and
+		/// excluded types are included.</param>
+		public List<CombatantSetting> GetByCombatantTypes(IList<CombatantType> types,
+			IList<CombatantType> excludedTypes, CombatantTypeMatch match, bool useSubTypes)
+		{
 			// A new list is built on every call; when no asset matches, the caller gets an empty
 			// list rather than null.
 			List<CombatantSetting> list = new List<CombatantSetting>();
 			for (int i = 0; i < this.assets.Count; i++)
 			{
-				// useSubTypes goes straight to IsType. For example, with three assets where only
-				// the second and third match, the result holds those two settings in asset order.
-				if (this.assets[i].Settings.IsType(type, useSubTypes))
+				// All types are checked per asset, so a combatant fitting more than one of them
+				// is still added only once.
+				CombatantSetting setting = this.assets[i].Settings;
+				if (FitsTypes(setting, types, match, useSubTypes) &&
+					(excludedTypes == null || !IsAnyType(setting, excludedTypes, useSubTypes)))
 				{
-					list.Add(this.assets[i].Settings);
+					list.Add(setting);
 				}
 			}
 			return list;
+		}
+
+		private static bool FitsTypes(CombatantSetting setting, IList<CombatantType> types,
+			CombatantTypeMatch match, bool useSubTypes)
+		{
+			// No wanted types means no restriction, whatever the match is.
+			if (types == null || types.Count == 0)
+			{
+				return true;
+			}
+			if (match == CombatantTypeMatch.Any)
+			{
+				return IsAnyType(setting, types, useSubTypes);
+			}
+			for (int i = 0; i < types.Count; i++)
+			{
+				if (!setting.IsType(types[i], useSubTypes))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool IsAnyType(CombatantSetting setting, IList<CombatantType> types, bool useSubTypes)
+		{
+			for (int i = 0; i < types.Count; i++)
+			{
+				if (setting.IsType(types[i], useSubTypes))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
